When the rating popup finishes, whoever opened it learns only that it is over, not whether the player went to rate, asked to be reminded later or simply closed it. The opener therefore cannot treat the three cases differently, for example when deciding whether to ask again. Let it read the player's answer once the popup finishes. The back key should count as "later", and existing subscribers must keep working as they do.

The popup already separates three outcomes internally. Each group of button ids sends its own label, "Rate_Now", "Later" or "Close", to ActivitiesNumberCount, but then every branch calls the same parameterless ClosePopup and the distinction is lost. The only signal that leaves the object is onRetausProcessFinished, a plain Action, so a subscriber gets the same call whichever button was used. The back key is vaguer still: its comment says it answers "later", yet the method only closes the popup and nothing records that answer.

The obvious alternative is to turn the callback into one that carries the answer. I don't want that, because GameMapSceneManager subscribes with a lambda that takes no parameters, and changing the delegate type would stop it compiling. A readable Answer property beside the callback leaves that subscription valid, and a handler that cares can read it from the popup. I also considered exposing the clicked GameButtonId, but four different ids all mean close and the back key has no id at all, so every caller would have to repeat the grouping that the switch already does. A small enum with RateNow, Later and Close, plus None for a popup that has not been answered, says exactly what is needed.

I make ClosePopup take the answer as a parameter instead of assigning the property in each branch. Every button branch and the back key go through that method, so the compiler then insists on an answer for each of them, and a button added later can't close the popup silently. The assignment sits next to mIsFinishing = true, before the method chooses between playing the disappear transition and finishing directly. The answer is therefore in place by the time the callback is raised on either path. It also can't be overwritten by a back press during the animation, since ProcessBackEvent returns early while mIsFinishing is set; the click handler probably has the same check, as it shares that flag.

Take a player who presses the Gutaus_RateLate button. Today the "Later" click is counted, the popup closes and the subscriber is called with nothing to inspect; afterwards the same happens, but Answer reads Later inside the handler. With the Common_Close button the count is still "Close" and Answer reads Close. A back press today leaves no trace of its meaning, and will give Later. I am not adding an activity count for the back key, because that would shift the recorded click figures, which is a separate decision.

RateNow means only that the player chose to go to the store page; the popup can't know whether a rating was actually left, so the comment on the enum should say so. If the object is destroyed before anyone answers, Answer simply stays None. A test should check that Answer is None before any input, that each of the three button groups and the back key give the expected value inside the onRetausProcessFinished handler, and that a back press while the popup is already closing after Rate Now still leaves RateNow.

@@ -25,6 +25,27 @@
     /// </summary>
     public Action onRetausProcessFinished;
 
+    /// <summary>
+    /// What the player chose in the popup.
+    /// </summary>
+    public enum RetausAnswer
+    {
+        /// <summary>Nothing chosen yet.</summary>
+        None,
+        /// <summary>Went to the store page; whether a rating was left there is not known.</summary>
+        RateNow,
+        /// <summary>Asked to be reminded later, by the button or the back key.</summary>
+        Later,
+        /// <summary>Closed the popup without answering.</summary>
+        Close
+    }
+
+    /// <summary>
+    /// The player's answer. None until the popup starts to close; always set by the time
+    /// onRetausProcessFinished is raised.
+    /// </summary>
+    public RetausAnswer Answer { get; private set; }
+
     #region Data
     private GameMainController mMainController;
     private TallenorUITransitionPlayer mPopupTransition;
@@ -123,12 +144,12 @@
             case GameButtonId.Gutaus_RateNow:
                 GameMainController.ActivitiesNumberCount("Rate_Us", "Clicks", "Rate_Now");
                 TallenorPlatformSpecialSettings.ShowAppInStore(GamePluginManager.AppBundleIdentifier, -1);
-                ClosePopup();
+                ClosePopup(RetausAnswer.RateNow);
                 break;
 
             case GameButtonId.Gutaus_RateLate:
                 GameMainController.ActivitiesNumberCount("Rate_Us", "Clicks", "Later");
-                ClosePopup();
+                ClosePopup(RetausAnswer.Later);
                 break;
 
             case GameButtonId.Gutaus_Close:
@@ -136,7 +157,7 @@
             case GameButtonId.Common_Close:
             case GameButtonId.Common_Popup_Close:
                 GameMainController.ActivitiesNumberCount("Rate_Us", "Clicks", "Close");
-                ClosePopup();
+                ClosePopup(RetausAnswer.Close);
                 break;
         }
     }
@@ -159,14 +180,16 @@
         {
             return;
         }
-        ClosePopup();
-    }
-
-    /// <summary>
-    /// With a transition the popup finishes when it has disappeared, otherwise at once.
-    /// </summary>
-    private void ClosePopup()
-    {
+        ClosePopup(RetausAnswer.Later);
+    }
+
+    /// <summary>
+    /// Records the answer and closes. With a transition the popup finishes when it has
+    /// disappeared, otherwise at once.
+    /// </summary>
+    private void ClosePopup(RetausAnswer pAnswer)
+    {
+        Answer = pAnswer;
         mIsFinishing = true;
         // A transition that is already hidden is finished directly instead of waiting for a
         // disappear event.
